When several sheets are printed together through the combined paginator, nobody learns which page has just been produced, so a long job cannot show progress. Let whoever creates a combined paginator optionally receive each page number. Combined paginators created without that option must behave as today.

The public parameterless constructor builds the composite. It sets PageCountProtected to 1 and assigns _GetPageCallback a lambda with an empty body. The class description says GetPage reports the page number through the callback, so for a composite that report goes to a function that does nothing. The cause is simply that this constructor takes no arguments and gives its creator no way to supply a callback. Children may carry callbacks of their own, but the composite draws their pages itself, so those probably never fire during a combined run; that is worth checking.

I want a second public constructor that takes an Action<int> and does the real setup, with the parameterless one chaining to it and passing the same empty lambda. The starting count of 1 is then written once and holds for both forms. An optional parameter on the existing constructor would be shorter, but it would replace the parameterless signature and need a rule for a missing value. A settable property would let the callback change halfway through a run, which has no use here. The combined print path creates its paginator with new SheetPaginator(), and that expression still compiles and still gets a silent composite.

Take a composite asked for pages 0, 1 and 2. Under the present constructor the empty lambda receives those numbers and nothing is observable. With a callback that appends to a list, the new form leaves 0, 1, 2 in the list. The numbers are passed on as requested, so a progress display that counts from one has to add one itself. PageCount starts at 1 either way, and since it grows while pages are made, it is not a reliable total for a percentage. The callback is expected to be non-null, and I state that in its documentation.

The class description speaks only of the parameterless form as the composite, so that sentence has to cover both constructors. A test should pin down that the callback sees each requested number once and in order, that both forms start with a count of 1, and that the parameterless form still produces pages without a callback.

@@ -1,6 +1,7 @@
 /*
- * Implements a WPF DocumentPaginator that prints sheets one page at a time. The parameterless form
- * is a composite that holds child paginators ordered by their sheet's PdfNumber; it draws pages
+ * Implements a WPF DocumentPaginator that prints sheets one page at a time. The public constructors
+ * create a composite, with or without a page callback. It holds child paginators ordered by their
+ * sheet's PdfNumber; it draws pages
  * from the current child until that child sets _SheetEnded, then moves to the next child. Derived
  * single-sheet paginators override GetPrintCanvas instead. GetPage unloads the canvases it made
  * before, builds the next canvas, wraps it in a DocumentPage and reports the page number through
@@ -54,13 +55,22 @@
 		}
 
 		/// <summary>
-		/// The composite starts at one page and uses a no-op callback; its page count is extended
-		/// in GetPrintCanvas.
+		/// Creates a composite that uses a no-op callback.
 		/// </summary>
-		public SheetPaginator () {
+		public SheetPaginator ()
+			: this (i => {
+			}) {
+		}
+
+		/// <summary>
+		/// Creates a composite that reports each page it produces. It starts at one page; its page
+		/// count is extended in GetPrintCanvas.
+		/// </summary>
+		/// <param name="getPageCallback">Receives the page number passed to GetPage; must not be
+		/// null.</param>
+		public SheetPaginator (Action<int> getPageCallback) {
 			PageCountProtected = 1;
-			_GetPageCallback = i => {
-			};
+			_GetPageCallback = getPageCallback;
 		}
 
 		/// <summary>
